Checking the same sets of bunches more than once gives wrong problem lists. Every check adds its findings on top of those already on the set, so an unchanged set shows each problem again, and a set whose bunches have been put right still shows the old ones and looks unfit to send. After a repeated check, a set should carry only the problems the latest check finds, plus those it had from elsewhere, such as the problem of a file that is no bunch. If a check fails partway through a set, that set should keep its earlier findings. A first check must give what it gives today.

ValidateGroups walks the sets, leaves out those of type CombinedReportWithBadFileOrFormAttribute, and for every other set passes its descriptors to the validator and calls group.Problems.Add for each problem returned. Nothing in that loop considers that the set may have been checked before. The method only ever adds, so the list on a set is the sum of all checks made so far and not the state of the set now. It is right exactly once, on the first call.

Take a set that already holds one problem G from elsewhere, and for which the validator finds A and B. The first call leaves G, A, B. A second call on the unchanged set leaves G, A, B, A, B, assuming Problems is an ordinary list that accepts repeats, which it probably is. If a bunch is corrected in between so that only B remains, the second call leaves G, A, B, B: A is no longer true but still stands against the report. With the new behaviour the same second calls leave G, A, B and G, B.

Clearing Problems before each check is the obvious short cut, and it is wrong. The summary of BuildGroups says that a file that is no bunch makes a set with its problem, so problems also reach sets from outside this method, and a clear would lose any that sit on a checked set. Skipping problems already present is no better: it depends on the problem type comparing by value, and it never takes away one that has been solved. So the processor has to remember what it added itself and take back just that.

I keep that memory in a ConditionalWeakTable keyed by the set, holding for each set the actions that remove its findings. The table compares sets by reference and does not keep them alive, even though the actions refer back to the set, so old sets can still be collected. I make it static because a container may well hand out a new processor on each request, and the command factory obtains its processor from the container; with a table per instance, a second processor would pile its findings on top of the first one's again. Storing removal actions also means that the table does not depend on the type of a problem.

The order of steps matters. The validator's result is read out in full before anything is withdrawn, so if it throws, the set keeps the findings of its last complete check, and no half-written list appears. Sets handled earlier in the same call already have their new findings by then, which is also how it goes today. Only after that do the old findings go and the new ones come in, in the validator's order, after whatever else the set holds.

A few edge cases remain harmless. If a caller has emptied Problems between two checks, removing a finding that is no longer there should simply do nothing. If the same set occurs twice in one call, its findings now appear once. If a problem from elsewhere equals a finding, removal takes away one copy and leaves the other, so the count stays right, though the order between them may shift. Sets of the skipped type are still not touched at all. The summary on the interface speaks only of adding, so it has to say what a repeated check does.

A test should check one set twice with a validator that returns the same two problems, and expect each once, with a problem placed on the set beforehand still there. A second should let the validator return fewer problems the second time and expect the solved one to be gone. A third should make the validator throw on the second call and expect the findings of the first to remain. It is also worth pinning that two processors sharing a set do not double its findings.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelnoVik.LIT.Core;
 using TelnoVik.LIT.KELite.Core.ConvertersPFR;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -16,12 +17,22 @@
     {
         /// <summary>The sets the files make (a file that is no bunch makes a set of its own, with its problem).</summary>
         IList<IPfrBunchGroup> BuildGroups(IList<File> files);
-        /// <summary>Adds to each set of bunches the problems that keep it from going to the fund as one report.</summary>
+        /// <summary>
+        /// Adds to each set of bunches the problems that keep it from going to the fund as one report. A set checked again
+        /// loses the problems the earlier check added and gets those found now; its problems from elsewhere stay.
+        /// </summary>
         void ValidateGroups(IEnumerable<IPfrBunchGroup> groups);
     }
 
     public class PfrBunchGroupProcessor : IPfrBunchGroupProcessor
     {
+        /// <summary>
+        /// For each checked set, the actions that take back the problems the last check added. Shared by all processors, as
+        /// a set may be checked by more than one; the sets themselves are not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPfrBunchGroup, List<Action>> findingWithdrawals =
+            new ConditionalWeakTable<IPfrBunchGroup, List<Action>>();
+
         private readonly IPfrBunchDescriptorFactory bunchDescriptorFactory;
         private readonly IPfrBunchesValidator bunchesValidator;
 
@@ -41,8 +52,26 @@
         {
             if (groups == null) throw new ArgumentNullException(nameof(groups));
             foreach (var group in groups.Where(group => group.GroupType != PfrBunchGroupType.CombinedReportWithBadFileOrFormAttribute))
-                foreach (var problem in bunchesValidator.Validate(group.Items.Select(item => item.BunchDescriptorWithFile.PfrBunchDescriptor).ToList()))
+            {
+                // The whole check comes first: if it fails, the set keeps the findings it had.
+                var problems = bunchesValidator.Validate(group.Items.Select(item => item.BunchDescriptorWithFile.PfrBunchDescriptor).ToList()).ToList();
+                WithdrawFindings(group);
+                var withdrawals = findingWithdrawals.GetOrCreateValue(group);
+                foreach (var problem in problems)
+                {
                     group.Problems.Add(problem);
+                    withdrawals.Add(() => group.Problems.Remove(problem));
+                }
+            }
+        }
+
+        /// <summary>Takes from the set the problems an earlier check added to it, and no others.</summary>
+        private static void WithdrawFindings(IPfrBunchGroup group)
+        {
+            if (!findingWithdrawals.TryGetValue(group, out var withdrawals)) return;
+            foreach (var withdraw in withdrawals)
+                withdraw();
+            withdrawals.Clear();
         }
 
         /// <summary>The bunch of the file; null for a file that is no bunch.</summary>
